Once a point cloud has been previewed, its viewport drawing can fall out of step with its data. Assigning a new value, transforming, morphing or deserialising into the same instance changes the cloud, yet the viewport keeps drawing the points as they were when first shown. Deserialising also leaves behind the old link to a Rhino object, even when the stored id names a different object or none. The preview should always match the cloud after these operations, and after reading, the object link should agree with the id that was read. Otherwise users see and reference the wrong geometry.

The preview of a point cloud is cached. As the header comment says, DrawViewportWires builds a DisplayPointSet once and reuses it until ClearCaches disposes it. That is sensible for large clouds, but it is only correct if every operation that changes the cloud also drops the set. At present the header names ClearCaches as the only thing that does so, and of the operations that change the cloud only LoadGeometry calls it.

Three edit paths show the gap. The Value setter stores the new cloud and clears the reference id, with no word about m_display. Transform makes the cloud deformable if needed and moves it in place. Morph does the same with a space morph. In each case m_value holds new points afterwards while m_display still holds the old ones, and nothing on those paths tells the next draw to start again.

A small example makes it concrete. Take a cloud with one point at (0,0,0) that has been drawn once, then apply a translation of (10,0,0) through Transform. Today the cloud reports its point at (10,0,0), but the cached set still has it at (0,0,0), so the viewport keeps showing the old place. With the set disposed on the way into Transform, m_display is null when drawing next happens, the set is built from the moved cloud, and the point appears at (10,0,0).

Read has the same flaw and a second one. It resets m_ref_guid and m_value and fills them from the reader, but leaves m_display alone, so an instance that was drawn before being read into goes on drawing its former points. It also writes the id straight into the field. The header states that setting the id disposes an ObjRef that names another object, and that happens in the ReferenceID property, not in the field. Writing to the field skips that step, so m_objref can survive a read that it has nothing to do with.

Suppose the instance holds an ObjRef for object A and the stream carries the id of object B. Today ReferenceID becomes B while m_objref still names A, so code that prefers the cached ObjRef probably reports or reloads A. If the stream carries an empty id with an embedded cloud, the data is meant to be local but still drags A along. Assigning the id that was read through ReferenceID disposes the ObjRef in both cases. When the stream names A again, the ObjRef still matches and stays, which is what the property already promises.

The obvious remedy is to call ClearCaches from each of these places, and I decide against it. ClearCaches begins with base.ClearCaches(), and what the base class drops for referenced data has to be checked; it may well include the geometry itself. Transform and Morph are about to change m_value in place, so a call that could empty it first would be a bad trade. I only need the point set gone. I therefore move the disposal out of ClearCaches into a small private method, DisposeDisplay, and let ClearCaches call it after the base call, so its own effect is the same as now.

Another option is to have the draw code remember which cloud the set was built from and rebuild when the instance differs. That would catch the Value setter and Read, but not Transform and Morph, since both keep the same PointCloud instance and alter it in place. Comparing point counts fails there too, because a moved cloud has as many points as before. Dropping the set where the change happens is simpler and covers all four paths.

On order, I dispose the set before the cloud is touched. If a morph throws halfway, the points may already be partly moved, and the old set would be wrong by then; with the set gone, the next draw reflects whatever the cloud really holds. The cost is one rebuild, and only if the instance is drawn again. For an instance that has never been drawn m_display is null and the method returns at once. An invalid cloud still makes Transform and Morph return null, and since nothing changes in that branch the set is left alone there.

One case stays open on purpose. Callers receive the live cloud from Value, and several components work on it directly. If one of them altered points on that object after it had been drawn, this class would have no way to know. I state this in the header comment and point to assigning Value again, which now refreshes the preview. The rest of that sentence has to change as well, because ClearCaches is no longer the only thing that disposes the set.

A test should pin the reference part first: load an instance from a document object, read a stream with a different id into it, and check that ReferenceID and the ObjRef it hands out agree; then repeat with an empty id and expect no ObjRef. For the preview, draw once, then set Value, transform, morph and read in turn, checking each time that the next draw uses the current locations. That needs a display pipeline or access to m_display, so it is probably easier as a check inside Rhino.

@@ -4,7 +4,10 @@
  * id disposes an ObjRef that names another object, and any edit (Value setter, Transform, Morph)
  * clears the id so the data becomes local. LoadGeometry fetches a duplicate of the referenced
  * cloud after dropping cached display data. Write and Read persist the id and the cloud as bytes.
- * DrawViewportWires builds a DisplayPointSet once and reuses it until ClearCaches disposes it.
+ * DrawViewportWires builds a DisplayPointSet once and reuses it until ClearCaches, LoadGeometry,
+ * the Value setter, Transform, Morph or Read disposes it, so the preview follows the cloud held
+ * here. Points changed directly on the cloud returned by Value are not noticed; assign Value again
+ * after such a change to refresh the preview.
  */
 using System;
 using System.Linq;
@@ -132,6 +135,9 @@
             get => this.m_value;
             set
             {
+                // The point set was built from the previous cloud. It is dropped even when the same
+                // instance is assigned again, since its points may have changed in the meantime.
+                this.DisposeDisplay();
                 // Assigning a value detaches from the document: clearing the id also disposes a
                 // cached ObjRef whose ObjectId is not empty.
                 this.m_value = value;
@@ -163,8 +169,17 @@
         public override void ClearCaches()
         {
             base.ClearCaches();
-            // m_display is the point set built by DrawViewportWires; disposing it forces a rebuild
-            // on the next draw.
+            this.DisposeDisplay();
+        }
+
+        /// <summary>
+        /// Disposes the point set built by DrawViewportWires, which forces a rebuild on the next
+        /// draw. The set holds copies of the point locations and colors, so this has to run
+        /// whenever the cloud is replaced or changed in place. Unlike ClearCaches it touches
+        /// nothing else, which makes it safe to call while the value is still needed.
+        /// </summary>
+        private void DisposeDisplay()
+        {
             if (this.m_display == null)
                 return;
             this.m_display.Dispose();
@@ -222,6 +237,9 @@
             }
             else
             {
+                // The cloud instance stays the same, so the draw code cannot tell that the points
+                // have moved; the old point set is dropped here instead.
+                this.DisposeDisplay();
                 // Transformations that are not similarities, such as non-uniform scaling, call
                 // MakeDeformable first; the cloud is changed in place and this same instance is
                 // returned.
@@ -243,6 +261,9 @@
             }
             else
             {
+                // Dropped before the change, so a morph that fails halfway does not leave a point
+                // set behind that no longer matches the cloud.
+                this.DisposeDisplay();
                 // Morphs always call MakeDeformable before changing the cloud in place.
                 this.m_value.MakeDeformable();
                 xmorph.Morph((GeometryBase)this.m_value);
@@ -311,10 +332,14 @@
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             // Fields are reset first so a stream without ON_Data yields a null value; true is
-            // returned even if the bytes fail to convert.
+            // returned even if the bytes fail to convert. The point set of the previous cloud is
+            // dropped along with them.
+            this.DisposeDisplay();
             this.m_ref_guid = Guid.Empty;
             this.m_value = (PointCloud)null;
-            this.m_ref_guid = reader.GetGuid("RefID");
+            // The id is assigned through the property, so a cached ObjRef that names another object
+            // than the one in the stream is disposed and cannot be used for loading later on.
+            this.ReferenceID = reader.GetGuid("RefID");
             if (reader.ItemExists("ON_Data"))
             {
                 byte[] byteArray = reader.GetByteArray("ON_Data");
